On the tracking page, the same "Ingen GPS-signal" alert is written out twice when the location is set up: once for no position and once for a position that is too inaccurate. Handle both in one place so the wording cannot drift apart, with unchanged behaviour for users.

The location setup has two exits that mean the same thing to the user. If the first request gives null, it shows an alert saying that no sufficiently accurate position was found, and returns. If the accuracy is still above MIN_REQUIRED_ACCURACY after the retries, it shows an alert with the same title, text and button, and returns. The Swedish sentence is therefore maintained twice, and a correction to one copy can easily miss the other.

I want a single exit after the accuracy handling. A null first fix skips the block that retries and checks accuracy, and a fix that remains too inaccurate is set to null at the end of that block. One null check afterwards then shows the alert and returns. A small helper that only shows the alert would share the text, but it would leave two separate exits that must stay in step. Treating "no usable fix" as one state removes that as well.

The null test has to come first in the combined condition, because the iOS comparison reads location.Accuracy. The parentheses around the platform and accuracy part matter too: without them a null location would make the left-hand side false on any platform, and the right-hand side would then dereference it. A null that arrives from a retry is a different case. Its accuracy is read before the new check is reached, so it still throws there as it does today, and I leave that alone because changing it would probably change which message the user sees.

With a null first fix, the present code shows the alert and returns at once; the new code skips the block, finds null and does the same. On iOS, a first fix with accuracy 65 bypasses the block in both versions and goes on to set the signal icon. A fix still above the limit after the retries gives one alert and no map setup either way. A test should pin down those three cases, checking that the alert appears exactly once in the failing ones.

@@ -48,15 +48,10 @@
                 this.cts = new CancellationTokenSource();
                 var location = await Geolocation.GetLocationAsync(request, this.cts.Token);
 
-                if (location == null)
-                {
-                    await DisplayAlert("Ingen GPS-signal", "Det gick inte att få tag i din position med tillräcklig noggrannhet.", "OK");
-                    return;
-                }
-
                 // On iOS, a first fix reporting accuracy of exactly 65 skips both the retry loop
                 // and the accuracy check; any other value, on any platform, goes through them.
-                if (Device.RuntimePlatform != "iOS" || location.Accuracy != 65)
+                // Without a first fix there is nothing to improve, so that case skips them too.
+                if (location != null && (Device.RuntimePlatform != "iOS" || location.Accuracy != 65))
                 {
                     int attempts = 0;
                     // The post-increment allows at most 30 retries, one second apart. If the third
@@ -67,13 +62,18 @@
                         location = await Geolocation.GetLocationAsync(request, this.cts.Token);
                     }
 
-                    // Still too inaccurate after all retries, so the map is not set up and
-                    // starting stays disabled.
+                    // Still too inaccurate after all retries counts as having no fix at all.
                     if (location.Accuracy > this.MIN_REQUIRED_ACCURACY)
                     {
-                        await DisplayAlert("Ingen GPS-signal", "Det gick inte att få tag i din position med tillräcklig noggrannhet.", "OK");
-                        return;
+                        location = null;
                     }
+                }
+
+                // Without a usable fix the map is not set up and starting stays disabled.
+                if (location == null)
+                {
+                    await DisplayAlert("Ingen GPS-signal", "Det gick inte att få tag i din position med tillräcklig noggrannhet.", "OK");
+                    return;
                 }
 
                 this.GpsSignalStrength.Text = "\uF68F";
